Every time a project's defaults are rebuilt, each row read from the preference table is compared against the whole default-value map twice: once for the primary value and once for the secondary one. Loading the built-in defaults likewise rescans every built-in map entry for each DefaultID it reads. The cost grows with rows times map entries and is paid again whenever a project's defaults are reloaded. Matching a source ID to its map entries should be a direct lookup. The resulting values, units, keys and failure behaviour must stay exactly as they are today.

The manager's core job is to join IDs from two sources onto map keys. A built-in record's DefaultID is matched against table-2 map entries, and a preference row's OPDefaultID is matched against table-1 entries. The same OPDefaultID is also matched against any entry's SecondaryDatabaseName. Today every one of those joins is a linear scan. UpdatePreferValue walks all of keyMap.Values and tests DatabaseName and TableName. UpdateSecondaryPreferValue walks keyMap.Values again and tests SecondaryDatabaseName. ReLoad calls both for every row the reader returns.

The cost is rows times map size, doubled. Take a hypothetical map of 2000 entries and a preference table of 800 rows. One ReLoad then makes 800 × 2 × 2000, or 3.2 million, comparisons to place at most a few thousand values. ReLoad runs on the first GetDefaultValueMapManager call for a project and again on every DefaultValueUpdated. The static side has the same shape. GetInternalDefaults first collects every table-2 entry through GetDefalutValueMapList, and that helper even runs a List.Contains per candidate. It then scans the collected list for each DefaultID element it parses.

Every one of these scans answers the same question: which map entries have this table code and this database ID, or this secondary ID? The map is filled once in the static constructor and never changes afterwards. That makes it natural to answer the question ahead of time. I will build two static lookups from keyMap once the map loop finishes. primaryLookup is keyed by table code and then by DatabaseName. secondaryLookup is keyed by SecondaryDatabaseName. Both lead to a list of DefaultValueMap. BuildLookups walks keyMap.Values, which is a SortedDictionary, so every list holds its entries in ascending key order. That is the order in which the old scans met them.

I considered simply indexing keyMap by DatabaseName alone and keeping the TableName test in the loops. That still leaves a per-row filter and does nothing for the secondary pass, which ignores TableName entirely. Keying the primary lookup by table code first turns both the table-1 preference pass and the table-2 built-in pass into one dictionary probe each. I also considered adding entries to the lookups as each map record is parsed. The map loop, though, lets a later record with the same Key replace an earlier one. Incremental indexing would have to find and remove the replaced entry. Building from the finished keyMap avoids that: only the surviving entry per key is ever indexed.

Two small helpers, GetPrimaryMatches and GetSecondaryMatches, wrap the TryGetValue calls. When nothing matches they return one shared empty list, NoMatches. Every caller only iterates the result or passes it to AddRange, so sharing the empty list is safe. With these helpers, the DefaultID case in GetInternalDefaults becomes a single AddRange of GetPrimaryMatches(InternalTableName, id). Several DefaultID elements in one record still accumulate, as the existing comment says. The list is still cleared per record. GetDefalutValueMapList has no remaining caller, so it goes, and the lookup builder takes its place.

Ordering inside the static constructor matters more now. GetInternalDefaults reads primaryLookup, so BuildLookups must run after the map loop and before GetInternalDefaults. I will rewrite that comment, and the file header's sentence about what must be filled first, to say so. The field summary above objectPool currently says the last two static fields are the ones filled only in the static constructor. That stops being true once the lookups exist, so it needs rewording as well.

Failure handling is the subtle part. Today, if the map XML throws halfway, the catch reports the error and the type initializes with a partly filled keyMap. GetInternalDefaults never ran, but ReLoad still scans that partial keyMap and applies preference rows to whatever entries did load. If the lookups were built only on the success path, that partial-failure case would quietly stop matching any preference rows. To keep today's behaviour, the catch also calls BuildLookups before reporting. BuildLookups clears both lookups and rebuilds them from keyMap, so a second call is harmless. This covers the case where GetInternalDefaults itself threw after a successful build. It only touches in-memory dictionaries, so it will not throw inside the catch and escape the type initializer.

The two preference passes also carry the same "add if missing, then fetch" block, written with ContainsKey, Add and an indexer read. Since I am rewriting both loops around the new lookups, I will fold that block into one GetOrCreateDefaultValue helper. The helper uses TryGetValue and creates the DefaultValue with the map entry's Key, DatabaseName and SecondaryDatabaseName, exactly as the inline code does. It leaves the new entry's other properties null, as they are today. The secondary pass's documentation still holds unchanged: it ignores TableName, and an entry first created there has a null primary Value and UOM.

Here is one example of the primary pass, with a map entry of Key 500, DatabaseName 12 and TableName 1. A preference row with OPDefaultID 12 and value 3.5 today scans every entry, finds 500, and sets defaultValue[500].Value to 3.5 and UOM to the row's unit. Under the new lines, GetPrimaryMatches(1, 12) returns the list holding entry 500, and the same assignment happens. A row with an OPDefaultID that no entry uses gets NoMatches from both helpers and changes nothing, which is also what the two empty scans do today.

For the secondary pass, take an entry with Key 600 and SecondaryDatabaseName 12. The same row gets secondaryLookup[12], which contains entry 600, so SecondaryValue becomes 3.5 and SecondaryUOM becomes the row's unit. Entries whose SecondaryDatabaseName is null are never put in secondaryLookup. That matches the old comparison of a null Int64? against the row ID, which is always false.

Among the remaining edge cases, a map entry with a table code other than 1 or 2 is indexed under its own code but never probed, just as the old conditions never selected it. Two table-2 entries sharing database 7 both sit in primaryLookup[2][7]. A built-in record with DefaultID 7 therefore still yields two internalDefaults entries sharing one value and unit. The later-record-wins rule for keys reached by several records is untouched, because the loop that writes internalDefaults[dv.Key] stays as it is.

Nothing public changes. GetDefault, GetAllDefaultValueList, GetDefaultValueMapManager and DefaultValueUpdated keep their signatures and results. Callers elsewhere read DatabaseName, SecondaryDatabaseName, Value, UOM, SecondaryValue and SecondaryUOM from the returned objects and get the same data. The existing test that reloads a project and asserts a null SecondaryValue should pass unchanged, because secondary values still come only from preference rows matched through SecondaryDatabaseName. ReLoad's copy of the built-in defaults, its exception handling and its connection handling also stay as they are.

A test worth adding would load a project whose preference table has a row matching one entry's DatabaseName at table 1 and another entry's SecondaryDatabaseName. It should assert both the primary and secondary values after DefaultValueUpdated. It should also assert that a built-in ID shared by two table-2 entries fills both keys. Finally, it should check that a preference row with an unmapped ID leaves the table exactly as the built-in copy produced it. Those three cases cover the primary lookup at both table codes, the secondary lookup and the empty-match path.

@@ -3,8 +3,9 @@
  * and table codes, and the built-in default values. The built-in values are joined through that
  * map into a static table keyed by map key. Each project gets one pooled manager from
  * GetDefaultValueMapManager. That manager copies the built-in table and overlays values and units
- * read from the project database's preference table. The static constructor must fill keyMap
- * before GetInternalDefaults runs, and DefaultValueUpdated rebuilds a pooled project's table.
+ * read from the project database's preference table. The static constructor must fill keyMap and
+ * build the ID lookups over it before GetInternalDefaults runs, and DefaultValueUpdated rebuilds a
+ * pooled project's table.
  */
 #region Using directives
 
@@ -100,13 +101,23 @@
     public class DefaultValueMapManager
     {
         /// <summary>
-        /// Process-wide state: one manager per project path, plus the parsed map and the built-in
-        /// values by key. The last two are filled only in the static constructor and are only read
-        /// afterwards.
+        /// Process-wide state: one manager per project path, plus the parsed map, the ID lookups
+        /// over it and the built-in values by key. All but the pool are filled only in the static
+        /// constructor and are only read afterwards.
         /// </summary>
         private static Dictionary<string, DefaultValueMapManager> objectPool = new Dictionary<string, DefaultValueMapManager>();
         private static SortedDictionary<UInt64, DefaultValueMap> keyMap = new SortedDictionary<ulong, DefaultValueMap>();
         private static SortedDictionary<UInt64, DefaultValue> internalDefaults = new SortedDictionary<UInt64, DefaultValue>();
+
+        /// <summary>
+        /// Lookups built from the finished keyMap. primaryLookup groups map entries by table code
+        /// and then by DatabaseName, and secondaryLookup groups them by SecondaryDatabaseName. Each
+        /// list keeps ascending key order, like keyMap. NoMatches is returned when an ID has no
+        /// entries and must never be changed.
+        /// </summary>
+        private static Dictionary<Int64, Dictionary<Int64, List<DefaultValueMap>>> primaryLookup = new Dictionary<Int64, Dictionary<Int64, List<DefaultValueMap>>>();
+        private static Dictionary<Int64, List<DefaultValueMap>> secondaryLookup = new Dictionary<Int64, List<DefaultValueMap>>();
+        private static readonly List<DefaultValueMap> NoMatches = new List<DefaultValueMap>();
 
         private ABPDProjectNamesLocations location;
         private SortedDictionary<UInt64, DefaultValue> defaultValue = new SortedDictionary<UInt64, DefaultValue>();
@@ -177,12 +188,17 @@
                     }
                 }
 
-                // Must follow the map loop, because built-in values reach keys only through map
-                // entries with table code 2.
+                // Both must follow the map loop: the lookups are built from the finished map, and
+                // built-in values reach keys only through the lookup for table code 2.
+                BuildLookups();
                 GetInternalDefaults();
             }
             catch (Exception e)
             {
+                // Rebuild the lookups from whatever map entries loaded before the failure, so
+                // ReLoad still matches preference rows against them.
+                BuildLookups();
+
                 ErrorReporter.ErrorReporter.ReportError(
                 ResourceKey.GetString("Database"),
                 ErrorLevel.Error,
@@ -264,8 +280,7 @@
             using (Stream s = typeof(DefaultValueMap).Assembly.GetManifestResourceStream(InternalDefaultsLocation))
             {
 
-                // Computed once before parsing, which is why keyMap must already be filled.
-                List<DefaultValueMap> defaultValueMapList = GetDefalutValueMapList(InternalTableName);
+                // Matches come from primaryLookup, which is why BuildLookups must already have run.
 
                 using (XmlReader reader = XmlReader.Create(s))
                 {
@@ -298,13 +313,7 @@
                                             // If a record holds several DefaultID elements, the
                                             // matches for all of them accumulate.
                                             long lCurrentDefaultID = Convert.ToInt64(defaultValuedNode.InnerText);
-                                            foreach (DefaultValueMap dvm in defaultValueMapList)
-                                            {
-                                                if (dvm.DatabaseName == lCurrentDefaultID)
-                                                {
-                                                    listDefaultValueMap.Add(dvm);
-                                                }
-                                            }
+                                            listDefaultValueMap.AddRange(GetPrimaryMatches(InternalTableName, lCurrentDefaultID));
                                             break;
                                         case DefaultValueNode:
                                             // An empty DefaultValue moves on to the next child
@@ -339,21 +348,76 @@
         }
 
         /// <summary>
-        /// Returns the map entries with the given table code in ascending key order, since keyMap
-        /// is sorted.
-        /// </summary>
-        private static List<DefaultValueMap> GetDefalutValueMapList(Int64 tableName)
-        {
-            List<DefaultValueMap> listDefaultValueMap = new List<DefaultValueMap>();
-
-            foreach (DefaultValueMap kp in keyMap.Values)
-            {
-                if (kp.TableName == tableName && !listDefaultValueMap.Contains(kp))
+        /// Rebuilds primaryLookup and secondaryLookup from keyMap. Only the entry that survived in
+        /// keyMap for each key is indexed, and because keyMap is sorted every list is in ascending
+        /// key order. Entries without a SecondaryDatabaseName are left out of secondaryLookup.
+        /// Safe to call more than once.
+        /// </summary>
+        private static void BuildLookups()
+        {
+            primaryLookup.Clear();
+            secondaryLookup.Clear();
+
+            foreach (DefaultValueMap dvm in keyMap.Values)
+            {
+                Dictionary<Int64, List<DefaultValueMap>> byDatabaseName;
+                if (!primaryLookup.TryGetValue(dvm.TableName, out byDatabaseName))
                 {
-                    listDefaultValueMap.Add(kp);
+                    byDatabaseName = new Dictionary<Int64, List<DefaultValueMap>>();
+                    primaryLookup.Add(dvm.TableName, byDatabaseName);
                 }
-            }
-            return listDefaultValueMap;
+
+                AddToLookup(byDatabaseName, dvm.DatabaseName, dvm);
+
+                if (dvm.SecondaryDatabaseName.HasValue)
+                {
+                    AddToLookup(secondaryLookup, dvm.SecondaryDatabaseName.Value, dvm);
+                }
+            }
+        }
+
+        private static void AddToLookup(Dictionary<Int64, List<DefaultValueMap>> lookup, Int64 id, DefaultValueMap dvm)
+        {
+            List<DefaultValueMap> entries;
+            if (!lookup.TryGetValue(id, out entries))
+            {
+                entries = new List<DefaultValueMap>();
+                lookup.Add(id, entries);
+            }
+
+            entries.Add(dvm);
+        }
+
+        /// <summary>
+        /// Returns the map entries with the given table code and DatabaseName in ascending key
+        /// order, or NoMatches if there are none.
+        /// </summary>
+        private static List<DefaultValueMap> GetPrimaryMatches(Int64 tableName, Int64 databaseName)
+        {
+            Dictionary<Int64, List<DefaultValueMap>> byDatabaseName;
+            List<DefaultValueMap> entries;
+
+            if (primaryLookup.TryGetValue(tableName, out byDatabaseName) &&
+                byDatabaseName.TryGetValue(databaseName, out entries))
+            {
+                return entries;
+            }
+            return NoMatches;
+        }
+
+        /// <summary>
+        /// Returns the map entries of any table code whose SecondaryDatabaseName equals the given
+        /// ID, in ascending key order, or NoMatches if there are none.
+        /// </summary>
+        private static List<DefaultValueMap> GetSecondaryMatches(Int64 secondaryDatabaseName)
+        {
+            List<DefaultValueMap> entries;
+
+            if (secondaryLookup.TryGetValue(secondaryDatabaseName, out entries))
+            {
+                return entries;
+            }
+            return NoMatches;
         }
 
         private DefaultValueMapManager(ABPDProjectNamesLocations abpdnl)
@@ -502,28 +566,33 @@
         }
 
 		/// <summary>
+		/// Returns this project's result entry for a map entry, adding one first if the key has
+		/// none yet. A new entry has null values and units.
+		/// </summary>
+		private DefaultValue GetOrCreateDefaultValue(DefaultValueMap dvm)
+		{
+			DefaultValue dv = null;
+			if (!defaultValue.TryGetValue(dvm.Key, out dv))
+			{
+				dv = new DefaultValue(dvm.Key, dvm.DatabaseName, dvm.SecondaryDatabaseName);
+				defaultValue.Add(dvm.Key, dv);
+			}
+			return dv;
+		}
+
+		/// <summary>
 		/// Applies one preference row to every table-1 map entry whose DatabaseName matches,
 		/// creating the result entry if it is absent. For example, row 12 with value 3.5 and map
 		/// entry Key 500 at database 12, table 1, sets defaultValue[500].Value to 3.5.
 		/// </summary>
 		private void UpdatePreferValue(Int64 defaultID, double? value, string UOM)
 		{
-            foreach (DefaultValueMap dvm in keyMap.Values)
+			foreach (DefaultValueMap dvm in GetPrimaryMatches(PreferTableName, defaultID))
 			{
-				if (dvm.DatabaseName == defaultID && dvm.TableName == PreferTableName)
-				{
-					DefaultValue dv = null;
-					if (!defaultValue.ContainsKey(dvm.Key))
-					{
-						dv = new DefaultValue(dvm.Key, dvm.DatabaseName, dvm.SecondaryDatabaseName);
-						defaultValue.Add(dvm.Key, dv);
-					}
-						
-					dv = defaultValue[dvm.Key];
-
-					dv.Value = value;
-					dv.UOM = UOM;
-				}
+				DefaultValue dv = GetOrCreateDefaultValue(dvm);
+
+				dv.Value = value;
+				dv.UOM = UOM;
 			}
 		}
 		
@@ -534,24 +603,12 @@
 		/// </summary>
 		private void UpdateSecondaryPreferValue(Int64 defaultID, double? value, string UOM)
 		{
-			foreach (DefaultValueMap dvm in keyMap.Values)
+			foreach (DefaultValueMap dvm in GetSecondaryMatches(defaultID))
 			{
-				if (dvm.SecondaryDatabaseName == defaultID)
-				{
-					DefaultValue dv = null;
-					
-					if (!defaultValue.ContainsKey(dvm.Key))
-					{
-						dv = new DefaultValue(dvm.Key, dvm.DatabaseName, dvm.SecondaryDatabaseName);
-						defaultValue.Add(dvm.Key, dv);
-					}
-						
-					dv = defaultValue[dvm.Key];
-
-					dv.SecondaryValue = value;
-					dv.SecondaryUOM = UOM;
-
-				}
+				DefaultValue dv = GetOrCreateDefaultValue(dvm);
+
+				dv.SecondaryValue = value;
+				dv.SecondaryUOM = UOM;
 			}
 		}
 
